When a skin or icon id is missing, every lookup logs the same "没有该皮肤 " line followed by the id. The console gives no clue whether a ball material, role material, ball icon, hat icon or cloth icon failed, or which folder was searched. The comments on the icon paths also wrongly call them skin paths. Each category's message and comment should name its own resource and folder.

The five lookup methods, GetBallMaterialDic, GetRoleMaterialDic, GetBallIconDic, GetHatIconDic and GetClothIconDic, share one miss branch. Each checks ContainsKey, writes Debug.Log("没有该皮肤 " + id) and returns null. Callers pass ids from several sources: a cloth colour id for the role material, a ball id for the ball material, and icon ids from the chest, match and ShiYong panels. Ids overlap across categories, so a line like "没有该皮肤 3" cannot tell a developer which dictionary lacked key 3. The field comments make it worse. All five path fields carry the summary 皮肤路径, even the three that point at Image/Icon folders and hold icons, not skins.

I want each message to say what kind of resource it looked for and where it looked. I will add the matching path field to the message, for example BallMaterialPath or HatIconPath. A missing file then points straight at the folder under Resources that needs checking. I considered changing the calls to Debug.LogWarning or Debug.LogError so misses stand out more. That would change how existing scenes report, and GetPrefabs already uses LogError for a harder failure. I will keep Debug.Log and change only the wording. The return values stay exactly as they are: null on a miss, the stored asset otherwise. The tests that assert null for id 999 and non-null for role material 0 keep passing.

For the comments, I will rename each path summary to its real content. The first two become ball skin material and role skin material paths, and the last three become ball, hat and cloth icon paths. GetRoleMaterialDic is the only getter with no summary, so I will give it one that matches its siblings. The three icon getters document their parameter as "Identifier.", while GetBallMaterialDic uses 皮肤id. I will make the icon ones say which icon id they take. These are documentation-only changes, but they serve the same aim of telling the five categories apart.

Take two examples. GetHatIconDic(999) today logs "没有该皮肤 999" and returns null. Afterwards it logs "没有该头饰图标 id:999 路径:Image/Icon/hat" and still returns null. GetRoleMaterialDic(7) with no material named 7 today logs "没有该皮肤 7". Afterwards it logs "没有该角色皮肤材质 id:7 路径:Material/RoleSprite". A hit on any getter produces no output before or after.

Nothing else depends on the text. No caller parses the log line, and the dictionaries, paths and loading coroutines are untouched. A test could at most capture the log and check that each getter's miss message contains its own folder path. The important check is that every miss still returns null.

@@ -124,31 +124,31 @@
 
     private Dictionary<int, Material> BallMaterialDic = new Dictionary<int, Material>();
     /// <summary>
-    /// 皮肤路径
+    /// 球皮肤材质路径
     /// </summary>
     private string BallMaterialPath = "Material/BallSprite";
 
     private Dictionary<int, Material> RoleMaterialDic = new Dictionary<int, Material>();
     /// <summary>
-    /// 皮肤路径
+    /// 角色皮肤材质路径
     /// </summary>
     private string RoleMaterialPath = "Material/RoleSprite";
 
     private Dictionary<int, Sprite> BallIconDic = new Dictionary<int, Sprite>();
     /// <summary>
-    ///  皮肤路径
+    ///  球图标路径
     /// </summary>
     private string BallIconPath = "Image/Icon/ball";
 
     private Dictionary<int, Sprite> HatIconDic = new Dictionary<int, Sprite>();
     /// <summary>
-    ///  皮肤路径
+    ///  头饰图标路径
     /// </summary>
     private string HatIconPath = "Image/Icon/hat";
 
     private Dictionary<int, Sprite> ClothIconDic = new Dictionary<int, Sprite>();
     /// <summary>
-    ///  皮肤路径
+    ///  服装图标路径
     /// </summary>
     private string ClothIconPath = "Image/Icon/cloth";
     /// <summary>
@@ -223,17 +223,21 @@
     {
         if (!BallMaterialDic.ContainsKey(id))
         {
-            Debug.Log("没有该皮肤 "+id);
+            Debug.Log("没有该球皮肤材质 id:" + id + " 路径:" + BallMaterialPath);
             return null;
         }
         return BallMaterialDic[id];
     }
 
+    /// <summary>
+    /// 返回角色的材质
+    /// </summary>
+    /// <param name="id">皮肤id.</param>
     public Material GetRoleMaterialDic(int id)
     {
         if (!RoleMaterialDic.ContainsKey(id))
         {
-            Debug.Log("没有该皮肤 " + id);
+            Debug.Log("没有该角色皮肤材质 id:" + id + " 路径:" + RoleMaterialPath);
             return null;
         }
         return RoleMaterialDic[id];
@@ -242,12 +246,12 @@
     /// 球图标
     /// </summary>
     /// <returns>The ball icon dic.</returns>
-    /// <param name="id">Identifier.</param>
+    /// <param name="id">球图标id.</param>
     public Sprite GetBallIconDic(int id)
     {
         if (!BallIconDic.ContainsKey(id))
         {
-            Debug.Log("没有该皮肤 " + id);
+            Debug.Log("没有该球图标 id:" + id + " 路径:" + BallIconPath);
             return null;
         }
         return BallIconDic[id];
@@ -256,12 +260,12 @@
     /// 头饰图标
     /// </summary>
     /// <returns>The hat icon dic.</returns>
-    /// <param name="id">Identifier.</param>
+    /// <param name="id">头饰图标id.</param>
     public Sprite GetHatIconDic(int id)
     {
         if (!HatIconDic.ContainsKey(id))
         {
-            Debug.Log("没有该皮肤 " + id);
+            Debug.Log("没有该头饰图标 id:" + id + " 路径:" + HatIconPath);
             return null;
         }
         return HatIconDic[id];
@@ -270,12 +274,12 @@
     /// 服装图标
     /// </summary>
     /// <returns>The cloth icon dic.</returns>
-    /// <param name="id">Identifier.</param>
+    /// <param name="id">服装图标id.</param>
     public Sprite GetClothIconDic(int id)
     {
         if (!ClothIconDic.ContainsKey(id))
         {
-            Debug.Log("没有该皮肤 " + id);
+            Debug.Log("没有该服装图标 id:" + id + " 路径:" + ClothIconPath);
             return null;
         }
         return ClothIconDic[id];
